The three-part double check builds the same failure result in two places, and the file check spells out both of its failing combinations and asks about the file in each. Each check should state its failure rule once, so the rules are easier to follow and cannot drift apart. Validation results must stay the same.

The tuple check splits the text and rejects it when the count is not 3. It then loops over the parts and rejects on the first one that double.TryParse refuses. Both rejections compute memberNames and return a ValidationResult in exactly the same way, so any change to how a failure is reported has to be made twice. The file check has a milder form of the same problem: its condition pairs m_ErrorOnExists with File.Exists and then pairs their negations, which takes a moment to recognise as "fail when the two are equal".

For the tuple I join the count test and the parse test with a short-circuiting or, using All over the parts, so a single block reports the failure. I considered a helper that builds the result and is called from both branches, but that keeps two exits for what is one rule. All stops at the first part that does not parse, just as the loop does, and the parts are already strings, so the extra ToString call goes too. The remark about the current culture still holds and moves up to the combined condition. For the file check, comparing File.Exists with m_ErrorOnExists covers both modes.

With delimiter ',' the text "1,2" gives two parts and fails on the count before and after. "1,,3" gives three parts and fails on the empty one, in the loop today and inside All afterwards. For a missing file with m_ErrorOnExists false, the second half of the present condition is true and the check fails; in the new form false equals false and it fails as well. An existing file with m_ErrorOnExists true also fails both ways.

The messages and member names stay as they are, including the file check passing DisplayName as the member name. Tests should pin a wrong count, an empty middle part and a valid triple for the tuple, and all four pairings of mode and file presence. Existing tests already cover three of those pairings; a missing path with the flag set to true probably still needs a case.

@@ -58,23 +58,13 @@
                 // fails on the empty one; "1,2.5,-3" passes, and "1,2" fails on the count.
                 string[] values = value.ToString().Split(m_Delimiter);
 
-                if (values.Length != 3)
+                // double.TryParse uses the current culture, so the accepted decimal separator
+                // depends on the machine's settings.
+                if (values.Length != 3 || !values.All(a => double.TryParse(a, out double _)))
                 {
                     string[] memberNames = (string.IsNullOrWhiteSpace(validationContext.MemberName) ?
                         null : new[] { validationContext.MemberName });
                     return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), memberNames);
-                }
-
-                foreach (var a in values)
-                {
-                    // double.TryParse uses the current culture, so the accepted decimal separator
-                    // depends on the machine's settings.
-                    if (!double.TryParse(a.ToString(), out double out_value))
-                    {
-                        string[] memberNames = (string.IsNullOrWhiteSpace(validationContext.MemberName) ?
-                            null : new[] { validationContext.MemberName });
-                        return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), memberNames);
-                    }
                 }
             }
             return ValidationResult.Success;
@@ -104,8 +94,7 @@
                 // With errorOnExists false, the path must name an existing file; with true, it
                 // must not. File.Exists is false for a directory, so a folder path fails the first
                 // mode.
-                if ((m_ErrorOnExists && File.Exists(value.ToString()))
-                    || (!m_ErrorOnExists && !File.Exists(value.ToString())))
+                if (File.Exists(value.ToString()) == m_ErrorOnExists)
                 {
                     return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), new List<string>() { validationContext.DisplayName });
                 }
